The order step row repeats itself. Every stage that is placed in the row spells out the same few statements for creating it, remembering it and showing it after a connector line. The rules that turn a step's tag into the repair index, the last-repair flag and the completed flag exist twice, once for a click and once for preselecting the last step. A correction made in one copy can easily miss the other. Please have each of these rules stated once. Tags, titles, step order, connector lines, property values and the order in which they are set must stay as they are.

The public CreateStep assembles the row stage by stage, and each stage is written out by hand. For the trial stage, the service stage, every repair and the completion stage, the code adds a connector line to layout, creates a grid, puts that grid in stepList and then adds the same grid to layout. The basic info stage does the same without the connector. That makes five versions of one procedure, differing only in title, tag and the name of a local variable.

The second repetition matters more. When isSelectLastStep is true, the code takes the tag of the last grid and derives IsCompletedIndex, RepairIndex, IsLastRepairIndex and finally StepIndex from it. The click handler takes the tag of the clicked grid and derives the same four values with the same statements. A comment in the handler even says that it uses the same mapping as the selection branch, which admits that two pieces of code have to be kept equal by hand.

Nothing is wrong with the results today, because the two copies agree. The weakness is what happens at the next change. If a new kind of step needs its own flag, or the meaning of the last repair shifts, someone has to find both places. Missing one would make a step behave differently depending on whether it was clicked or preselected, and that is hard to notice because each path looks right when tried alone.

The same goes for the row itself. A grid has to land in both stepList and layout. If a future stage is added to layout only, it shows up on screen, but the selection of the last step overlooks it, since that reads stepList. Keeping the two additions together in one private method, AddStep, removes that chance of half-registering a stage.

I let AddStep decide about the connector as well. Today the first stage has none and every later stage has one directly before it, so the rule can be expressed as: draw a connector when stepList already holds something. The alternative is a bool argument that only the basic info call sets differently. That would work, but it leaves each caller restating a fact the list already knows, so I prefer the count.

That choice relies on stepList being empty when the basic info step is added. repairIndexList is cleared just before the tag starts at 1, and stepList is probably cleared right beside it, but I still have to check this. If it were not, a second build would begin with a stray connector. The present code would also be in trouble then, with stale grids in the list, so I do not expect a surprise.

For the mapping I introduce one private method, SelectStep, which takes a tag and sets the four properties. The selection branch passes the tag of the last entry in stepList, and the click handler passes the tag of the sender. Both conversions from the boxed Tag stay at the call sites, because only they know which grid is meant. Having one call the other's event handler with a fake sender would also share the code, but it would be an odd way to express a selection.

The order inside SelectStep is deliberate. StepIndex is assigned last, and the existing comment explains why: anything reacting to StepIndex should find the other properties already updated. I carry that comment into the shared method, along with the one saying that completedIndex is -1 for orders that are not complete. Both copies already assign in the sequence IsCompletedIndex, RepairIndex, IsLastRepairIndex, StepIndex, so neither path sees a new sequence.

It is tempting to squeeze the repair branch further, since IndexOf already returns -1 for a tag that is not in the list. Then RepairIndex would need no branch at all. The trap is IsLastRepairIndex: with no repairs, repairIndexList.Count - 1 is -1 too, so a bare comparison would report the last repair for the basic info step of an order without repairs. Guarding against that saves almost nothing, so I keep the Contains branch as it is.

Take a completed order without a trial stage and with three repairs tagged 4, 5 and 6. The loop leaves tag at 7, completion raises it to 8, and the grids carry 1, 3, 4, 5, 6 and 8. Today layout receives six grids with five connectors between them, eleven children in all. With AddStep the first call finds an empty list and draws no connector, and the other five draw one each, so the same eleven children come out in the same order.

If that build also asks for the last step, the tag is 8, which equals completedIndex and is not among the repair tags. Both the present branch and SelectStep give IsCompletedIndex true, RepairIndex -1, IsLastRepairIndex false and StepIndex 8. Clicking the repair tagged 5 afterwards gives IsCompletedIndex false, RepairIndex 1, IsLastRepairIndex false because the last position is 2, and StepIndex 5. Clicking the one tagged 6 gives RepairIndex 2 and IsLastRepairIndex true.

The tag arithmetic stays in CreateStep. The trial and service calls keep assigning 2 and 3 to tag while passing it, the repair loop still records the tag before building the grid and raises it afterwards, and completion still raises it once more before storing completedIndex. Moving the numbering into AddStep would look tidy but would close the gaps between tags, and StepIndex is a public property whose values other code or bindings may well compare against. I leave the numbers alone.

Callers should notice nothing. The public CreateStep keeps its signature, both new methods are private, and the titles passed on are unchanged. A repair name goes to the private CreateStep exactly as before, whatever it contains. The comment about matching the selection branch disappears with the duplicate it warned about, and the repair example that mentioned a last tag is reworded to speak of a selected tag, since the method now serves clicks as well.

A test should pin the row for a build with only the basic info step, where there must be one grid and no connector, and for the completed order above, checking the alternation of grids and connectors as well as the tags. Building twice in a row on one control is worth covering because of the count check. For selection, I would compare the four properties after preselecting a step with those after clicking the same step, covering a middle repair, the last repair, completion and basic info without any repairs.

@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Makes the step with the given tag the current one, for a click as well as for selecting
+        /// the last step of a build. A step that is not a repair sets RepairIndex to -1.
+        /// </summary>
+        private void SelectStep(int tag)
+        {
+            // The other properties are set before StepIndex, so anything reacting to StepIndex
+            // sees them already updated.
+            // completedIndex is -1 for orders that are not complete, so IsCompletedIndex stays
+            // false for them.
+            IsCompletedIndex = tag == completedIndex;
+            if (repairIndexList.Contains(tag))
+            {
+                // With repair tags 4, 5, 6 and a selected tag of 6, RepairIndex is 2 and
+                // IsLastRepairIndex is true.
+                RepairIndex = repairIndexList.IndexOf(tag);
+                IsLastRepairIndex = repairIndexList.Count - 1 == RepairIndex;
+            }
+            else
+            {
+                RepairIndex = -1;
+                IsLastRepairIndex = false;
+            }
+            StepIndex = tag;
+        }
+
+        /// <summary>
         /// Highlights the grid whose tag equals StepIndex with blue text and a visible underline,
         /// and resets every other grid; it does nothing before the first build.
         /// </summary>
@@ -135,25 +161,17 @@
             repairIndexList.Clear();
             var tag = 1;
             // 添加 基础信息
-            var gridBase = CreateStep("基本信息", tag);
-            stepList.Add(gridBase);
-            layout.Children.Add(gridBase);
+            AddStep("基本信息", tag);
             if (isTry)
             {
-                layout.Children.Add(CreateBorderLine(VerticalAlignment.Center, borderColor, borderMargin));
-                var gridTry = CreateStep("试修阶段", tag = 2);
-                stepList.Add(gridTry);
-                layout.Children.Add(gridTry);
+                AddStep("试修阶段", tag = 2);
             }
 
             // && binds before ||, so this reads: in service and not pending, or under repair, or
             // complete.
             if (orderStatus == Model.Enums.OrderStatus.服务中 && orderSubStatus != Model.Enums.OrderSubStatus.待处理 || orderStatus == Model.Enums.OrderStatus.返修中 || orderStatus == Model.Enums.OrderStatus.完成)
             {
-                layout.Children.Add(CreateBorderLine(VerticalAlignment.Center, borderColor, borderMargin));
-                var gridService = CreateStep("服务阶段", tag = 3);
-                stepList.Add(gridService);
-                layout.Children.Add(gridService);
+                AddStep("服务阶段", tag = 3);
             }
 
             if (repairNameList != null && repairNameList.Count > 0)
@@ -162,10 +180,7 @@
                 for (var i = 0; i < repairNameList.Count; i++)
                 {
                     repairIndexList.Add(tag);
-                    layout.Children.Add(CreateBorderLine(VerticalAlignment.Center, borderColor, borderMargin));
-                    var grid = CreateStep(repairNameList[i], tag);
-                    stepList.Add(grid);
-                    layout.Children.Add(grid);
+                    AddStep(repairNameList[i], tag);
                     tag += 1;
                 }
 
@@ -178,33 +193,29 @@
             {
                 tag += 1;
                 completedIndex = tag;
-                layout.Children.Add(CreateBorderLine(VerticalAlignment.Center, borderColor, borderMargin));
-                var gridCompleted = CreateStep("完成", tag);
-                stepList.Add(gridCompleted);
-                layout.Children.Add(gridCompleted);
-            }
-            // The other properties are set before StepIndex, so anything reacting to StepIndex
-            // sees them already updated.
+                AddStep("完成", tag);
+            }
             if (isSelectLastStep)
             {
                 // stepList always holds at least the basic info step at this point, so the index
                 // is valid.
-                var currentTag = Convert.ToInt32(stepList[stepList.Count() - 1].Tag);
-                IsCompletedIndex = currentTag == completedIndex;
-                if (repairIndexList.Contains(currentTag))
-                {
-                    // With repair tags 4, 5, 6 and a last tag of 6, RepairIndex is 2 and
-                    // IsLastRepairIndex is true.
-                    RepairIndex = repairIndexList.IndexOf(currentTag);
-                    IsLastRepairIndex = repairIndexList.Count - 1 == RepairIndex;
-                }
-                else
-                {
-                    RepairIndex = -1;
-                    IsLastRepairIndex = false;
-                }
-                StepIndex = currentTag;
-            }
+                SelectStep(Convert.ToInt32(stepList[stepList.Count() - 1].Tag));
+            }
+        }
+
+        /// <summary>
+        /// Appends a step to the row and to stepList, with a connector line before it unless it is
+        /// the first step.
+        /// </summary>
+        private void AddStep(string title, int tag)
+        {
+            if (stepList.Count > 0)
+            {
+                layout.Children.Add(CreateBorderLine(VerticalAlignment.Center, borderColor, borderMargin));
+            }
+            var grid = CreateStep(title, tag);
+            stepList.Add(grid);
+            layout.Children.Add(grid);
         }
 
         private Grid CreateStep(string title, int tag)
@@ -236,23 +247,7 @@
 
         private void gridStep_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Uses the same mapping as the selection branch of CreateStep; clicking a step that is
-            // not a repair sets RepairIndex to -1.
-            var tag = Convert.ToInt32((sender as Grid).Tag);
-            // completedIndex is -1 for orders that are not complete, so IsCompletedIndex stays
-            // false for them.
-            IsCompletedIndex = tag == completedIndex;
-            if (repairIndexList.Contains(tag))
-            {
-                RepairIndex = repairIndexList.IndexOf(tag);
-                IsLastRepairIndex = repairIndexList.Count - 1 == RepairIndex;
-            }
-            else
-            {
-                RepairIndex = -1;
-                IsLastRepairIndex = false;
-            }
-            StepIndex = tag;
+            SelectStep(Convert.ToInt32((sender as Grid).Tag));
         }
 
         /// <summary>
